The autocomplete search web test guesses when the form has reacted by pausing for a fixed time. A slow run can therefore fail for no real reason, and a fast one wastes seconds. It also clicks whichever suggestion happens to be visible without checking that it answers the typed letter or ends up in the field. After the valid sport is chosen, the failure message talks about the validation icon, yet only the suggestion list is looked at. Make each step wait for the state it needs, and verify the picked value and the cleared icon.

The test drives one form through a fixed sequence, and five of its steps rest on Thread.Sleep. Typing "admin" is followed by 1000 ms, the backspace by 1500 ms, and each of the letters "i", "c" and "a" by another 1000 ms. None of these numbers is tied to anything the form does. They are guesses about how long a rule or a search takes, and whatever follows is judged at the end of the guess.

The show and hide steps suffer most. After the pause the test fetches the input of the section starting 3a7b5849 and reads Displayed once. Suppose the form needs 1.4 seconds to show the control after "admin": the present lines read Displayed at about one second, get false and fail. If it needs 0.2 seconds, they still spend the full second. Polling on Displayed itself resolves both cases, since it goes on as soon as the value is right.

I keep the assertions on showHideControl1 and showHideControl2 exactly as they are and only replace the pause in front of them. If the state never arrives, the wait gives up quietly and the existing assertion fails with its existing message. The one difference is that a slow reaction is now tolerated up to the limit of the wait object. That matches how the overlay check next to it already behaves, because that one polls too.

I want the poll to read Selenium's Displayed and not jQuery's :visible. The two disagree on some ways of hiding an element, for example visibility: hidden, and the assertion that follows uses Displayed. Waiting on one notion of visible and asserting on another could leave the test hanging until the limit for no good reason. The form may also redraw the section between finding the element and reading it, so a StaleElementReferenceException counts as not there yet and the poll tries again.

The overlay check and the check for the closed suggestion list are almost the same fifteen lines: a cast to IJavaScriptExecutor, a jQuery count, and "true" or null as the signal. The cast contributes nothing, because the script runs through the driver variable anyway. Once more steps poll, repeating that shape everywhere would bury the intent. One small private method that takes a condition and returns a bool, plus one that counts elements for a selector, is enough. I still go through UntilWithoutTimeout with a string or null, since the file already relies on that use.

The suggestion steps are weaker than they look. After "i", "c" and "a" the test takes the first visible li under ul.ui-autocomplete, asserts that it is not null and clicks it. Any visible item passes, including one left from an earlier search. The pause hides this most of the time, so simply deleting it would make the test less reliable. The wait has to say what a proper suggestion is.

I define it as the first visible item whose text contains the typed letter, ignoring case. With "c" and a first item reading "cricket", IndexOf gives 0, the condition holds and the item is clicked. With no list yet, the text is an empty string, IndexOf gives -1 and the polling continues. I test only the first item because that is the one being clicked; demanding a match from every entry would assert more about the search than this test needs.

A letter match alone is not proof of freshness, because a word from the "i" list may also contain a "c". So picking a suggestion also ends with a check that no list item remains visible. By the time the next letter is typed, the earlier list is gone, and the first visible item belongs to the new search. This matters most between "i" and "c", which go into the same field.

After the click I also want to know that the field took the value. The present lines never look: if the click closed the list and left only "c" in the box, they would carry on. The new check polls until the field's value equals the trimmed text of the chosen item, so "cricket" in the list must become "cricket" in the field. This assumes the control shows the same text in both places, which is probably so for a plain jQuery UI list but should be confirmed on the first run against the real form.

The validation step has a plain mismatch. After "c" is picked and Tab is sent, the code waits until no list item is visible, and its message then says the validation icon is expected to be hidden. Nothing there reads the icon. If the rule wrongly stayed broken, with one icon on screen, the list would still close and the present lines would pass. I give the list check a message about the list and add a separate check for the icon.

For the icon I compare counts instead of demanding zero. The selector div.ValidationIcon:visible covers the whole form, and another field could plausibly have its own icon up at that moment. So I record the count just after the broken rule has been asserted and require a lower one after "c" and Tab. With one icon recorded, zero passes and one fails; with two recorded, one passes. Limiting the selector to the section would be stricter, but it depends on where the form places the icon, which I would have to check first.

That comparison has a limit. If some other icon is already visible, the lookup before it can succeed before the rule's own icon is drawn, and the recorded count is then one too low. The result would be a failure to look into, not a false pass. I accept that, because the step currently cannot notice an icon that fails to clear at all.

Some failure texts change with this. The three messages about autoComplete being expected become one text that names the typed letter and the section id, which says more than "textBox" does. The overlay message stays as it is. System.Threading is no longer needed once the pauses are gone, so its using line goes too. The order of typing, tabbing and clicking stays the same, since later steps build on it.

What the test should pin down afterwards is concrete: the control appears for "admin" and disappears after the backspace whenever the form gets there, every chosen suggestion answers its letter and lands in its field, each list closes, and the accepted sport removes an icon. I leave the null-validation step alone. It looks for any visible icon after the submit click, and tightening that would need knowledge of whether the required field shows its icon earlier. The new assertions have to be run against the real flow before I trust them.

@@ -7,7 +7,6 @@
  * through jQuery snippets run with ExecuteScript.
  */
 using System;
-using System.Threading;
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -124,38 +123,26 @@
 
                 var usernameControl = waitableDriver.GetElementByCssSelector("section#e331651b-ae7d-4a43-a7e4-deb074465a97 input:visible");
                 // Typing 'admin' into this text box triggers both the show and the enable change.
-                // The one-second pause gives the form time to react before Displayed is read.
+                // The wait ends as soon as the control is shown, and the assertion below reports it
+                // if that never happens.
                 usernameControl.SendKeys("admin");
-                Thread.Sleep(1000);
+                WaitForDisplayed(waitableDriver, "section#3a7b5849-d55f-4677-a1b4-0f4c787ef771 input", true);
                
                 var showHideControl1 = waitableDriver.GetElementByCssSelector("section#3a7b5849-d55f-4677-a1b4-0f4c787ef771 input");
                 FrameworkUnitTestAssertion.Assert(showHideControl1.Displayed,
                                     "AutoComplete Search with SectionId '3a7b5849-d55f-4677-a1b4-0f4c787ef771' is expected to visible after entering 'admin' in to textBox.");
 
-                // Polls until the overlay count drops to zero, returning "true" to stop and null
-                // to keep going. The assertion below fails if the result is null.
-                var response1 = waitableDriver.UntilWithoutTimeout((d) =>
-                                    {
-                                        var javaScriptExecutor = d as IJavaScriptExecutor;
-                                        if (javaScriptExecutor != null)
-                                        {
-                                            var value = driver.ExecuteScript("return $('section#9ab4b89e-349a-4520-ad64-81200717b1d7 div.ControlOverlay').length");
-
-                                            if (Convert.ToInt32(value) == 0)
-                                            {
-                                                return "true";
-                                            }
-                                            return null;
-                                        }
-                                        return null;
-                                    });
-                FrameworkUnitTestAssertion.AssertNotNull(response1, "AutoCompleteSearch with secionId '9ab4b89e-349a-4520-ad64-81200717b1d7' is expected to enabled after entering admin in to textBox..");
+                // Polls until the overlay count drops to zero. The assertion below fails if it
+                // never does.
+                var overlayRemoved = WaitForCondition(waitableDriver,
+                    () => CountElements(driver, "section#9ab4b89e-349a-4520-ad64-81200717b1d7 div.ControlOverlay") == 0);
+                FrameworkUnitTestAssertion.Assert(overlayRemoved, "AutoCompleteSearch with secionId '9ab4b89e-349a-4520-ad64-81200717b1d7' is expected to enabled after entering admin in to textBox..");
 
                 // Backspace leaves 'admi', which should hide the control and bring the overlay
-                // back. The 1.5-second pause comes first because the reads that follow don't wait
-                // for the new state.
+                // back. The wait comes first because the Displayed read that follows is made only
+                // once.
                 usernameControl.SendKeys(Keys.Backspace);
-                Thread.Sleep(1500);
+                WaitForDisplayed(waitableDriver, "section#3a7b5849-d55f-4677-a1b4-0f4c787ef771 input", false);
                 var showHideControl2 = waitableDriver.GetElementByCssSelector("section#3a7b5849-d55f-4677-a1b4-0f4c787ef771 input");
                 FrameworkUnitTestAssertion.Assert(showHideControl2.Displayed == false,
                                     "AutoCompleteSearch with section id '3a7b5849-d55f-4677-a1b4-0f4c787ef771' is expected to hidden after sending backspace to texbox.");
@@ -170,12 +157,7 @@
                 // picked, Tab must bring up a validation icon.
                 FrameworkUnitTestAssertion.AssertNotNull(favouriteSport, "Unable to find AutoCompleteSearch with sectionId='31ec1ad7-6262-4fb9-8a95-0439e52f3d81'");
                 favouriteSport.SendKeys("i");
-                Thread.Sleep(1000);
-                // The pause lets the suggestion list fill, and then the first visible list item is
-                // clicked, whichever it is.
-                var autoCompleteItems = waitableDriver.GetElementByCssSelector("ul.ui-autocomplete li:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(autoCompleteItems, "autoComplete is expected after send 'i' to textBox.");
-                autoCompleteItems.Click();
+                PickFirstSuggestion(driver, waitableDriver, "31ec1ad7-6262-4fb9-8a95-0439e52f3d81", "i");
 
                 //Now press Tab and the control should not get validated and Validserver sould get false .
                 favouriteSport.SendKeys(Keys.Tab);
@@ -184,36 +166,27 @@
                 var iconError = waitableDriver.GetElementByCssSelector("div.ValidationIcon:visible");
                 FrameworkUnitTestAssertion.AssertNotNull(iconError, "Validation Icon is expected after custom rule is broken.");
 
+                // Other fields may show an icon of their own, so the count taken while the rule is
+                // broken is what the count after the valid pick is compared with.
+                var iconsWhileRuleBroken = CountElements(driver, "div.ValidationIcon:visible");
+
                 //Now clear all the text in textbox and send 'c'.
                 driver.ExecuteScript("$('section#31ec1ad7-6262-4fb9-8a95-0439e52f3d81 input:visible').val('')");
                 // The field is emptied through jQuery val('') before 'c' is typed, so the letter
                 // starts a fresh search instead of appending to the earlier pick.
                 favouriteSport.SendKeys("c");
-                Thread.Sleep(1000);
-                var autoCompleteItems1 = waitableDriver.GetElementByCssSelector("ul.ui-autocomplete li:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(autoCompleteItems1, "autoComplete is expected after send 'c' to textBox.");
-                autoCompleteItems1.Click();
+                PickFirstSuggestion(driver, waitableDriver, "31ec1ad7-6262-4fb9-8a95-0439e52f3d81", "c");
 
                 // now press Tab i.e. out of focus and wait till the autocomplete list is hidden
                 favouriteSport.SendKeys(Keys.Tab);
-                // After Tab, polls until no autocomplete list item is visible, returning "true" to
-                // stop and null to keep polling.
-                var response2 = waitableDriver.UntilWithoutTimeout((d) =>
-                                    {
-                                        var javaScriptExecutor = d as IJavaScriptExecutor;
-                                        if (javaScriptExecutor != null)
-                                        {
-                                            var value = driver.ExecuteScript("return $('ul.ui-autocomplete li:visible').length");
-
-                                            if (Convert.ToInt32(value) == 0)
-                                            {
-                                                return "true";
-                                            }
-                                            return null;
-                                        }
-                                        return null;
-                                    });
-                FrameworkUnitTestAssertion.AssertNotNull(response2, "Validation Icon is expected to hidden after selecting 'cricket' fron AutoCompleteSearch.");
+                var listHidden = WaitForCondition(waitableDriver,
+                    () => CountElements(driver, "ul.ui-autocomplete li:visible") == 0);
+                FrameworkUnitTestAssertion.Assert(listHidden, "autoComplete list is expected to be hidden after Tab.");
+
+                // The valid pick satisfies the custom rule, so its icon has to go away.
+                var ruleIconHidden = WaitForCondition(waitableDriver,
+                    () => CountElements(driver, "div.ValidationIcon:visible") < iconsWhileRuleBroken);
+                FrameworkUnitTestAssertion.Assert(ruleIconHidden, "Validation Icon is expected to be hidden after selecting 'cricket' from AutoCompleteSearch.");
 
                 //Test for null validation without entering any text.
                     //Find element submit button
@@ -236,10 +209,7 @@
                 FrameworkUnitTestAssertion.AssertNotNull(requiredOutcome, "Unable to find AutoCompleteSearch with sectionId='057fece8-a7bd-4f1d-bcf1-febb7e18603a'");
                 
                 requiredOutcome.SendKeys("a");
-                Thread.Sleep(1000);
-                var autoCompleteItems2 = waitableDriver.GetElementByCssSelector("ul.ui-autocomplete li:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(autoCompleteItems2, "autoComplete is expected after send 'a' to Required Outcome AutoComplete Search.");
-                autoCompleteItems2.Click();
+                PickFirstSuggestion(driver, waitableDriver, "057fece8-a7bd-4f1d-bcf1-febb7e18603a", "a");
 
                 //Now perform submit and will go to run another page where will see the result.
                 favouriteSport.SendKeys(Keys.Tab);
@@ -260,5 +230,73 @@
                 FrameworkUnitTestAssertion.Assert(tell_ur_username == "Apple", "AutoComplete Search value is not mapped correctly.");
             }, null, true, null, "admin@company.example", "admin");
         }
+
+        /// <summary>
+        /// Polls until the condition holds. Returns false if it never did.
+        /// </summary>
+        private static bool WaitForCondition(WebDriverWait waitableDriver, Func<bool> condition)
+        {
+            // "true" stops the polling and null keeps it going.
+            var outcome = waitableDriver.UntilWithoutTimeout((d) => condition() ? "true" : null);
+            return outcome != null;
+        }
+
+        /// <summary>
+        /// Counts the elements that jQuery finds for the selector at this moment.
+        /// </summary>
+        private static int CountElements(RemoteWebDriver driver, string selector)
+        {
+            return Convert.ToInt32(driver.ExecuteScript("return $(arguments[0]).length", selector));
+        }
+
+        /// <summary>
+        /// Waits for the element to be shown or hidden. The caller asserts the final state.
+        /// </summary>
+        private static void WaitForDisplayed(WebDriverWait waitableDriver, string selector, bool displayed)
+        {
+            WaitForCondition(waitableDriver, () =>
+            {
+                try
+                {
+                    var element = waitableDriver.GetElementByCssSelector(selector);
+                    return element != null && element.Displayed == displayed;
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // The form redrew the element in between, so the next poll looks it up again.
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clicks the first suggestion once it matches the typed text, then checks that the field
+        /// of the section took its value and that the list closed.
+        /// </summary>
+        private static void PickFirstSuggestion(RemoteWebDriver driver, WebDriverWait waitableDriver, string sectionId, string searchText)
+        {
+            var suggestionText = String.Empty;
+            var suggestionShown = WaitForCondition(waitableDriver, () =>
+            {
+                var text = driver.ExecuteScript("return $('ul.ui-autocomplete li:visible').first().text()") as string;
+                suggestionText = (text ?? String.Empty).Trim();
+                return suggestionText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+            FrameworkUnitTestAssertion.Assert(suggestionShown,
+                String.Format("autoComplete with a matching item is expected after send '{0}' to section id='{1}'.", searchText, sectionId));
+            waitableDriver.GetElementByCssSelector("ul.ui-autocomplete li:visible").Click();
+
+            var fieldSelector = String.Format("section#{0} input:visible", sectionId);
+            var valueTaken = WaitForCondition(waitableDriver,
+                () => (driver.ExecuteScript("return $(arguments[0]).val()", fieldSelector) as string) == suggestionText);
+            FrameworkUnitTestAssertion.Assert(valueTaken,
+                String.Format("AutoComplete Search with section id='{0}' is expected to hold '{1}' after the pick.", sectionId, suggestionText));
+
+            // A list left open could be mistaken for the result of the next search.
+            var listClosed = WaitForCondition(waitableDriver,
+                () => CountElements(driver, "ul.ui-autocomplete li:visible") == 0);
+            FrameworkUnitTestAssertion.Assert(listClosed,
+                String.Format("autoComplete list is expected to close after the pick in section id='{0}'.", sectionId));
+        }
     }
 }
